When a return is prepared for printing, the payment rows held for the printout are not refreshed, so a return slip that wants to show payments gets whatever was captured earlier, possibly from another sale. Callers should be able to ask for the return snapshot to include the current trade's own paid rows, chosen the same way as for a sale. Returns prepared without asking must behave as they do today.

SetReturnCurrPrintTradeInfo states its own gap in its summary: it leaves _printPayments as it was. SetCurrPrintTradeInfo, by contrast, gives _printPayments a new list and copies into it every row of CurrHistLsPayDetailEntityInfo whose IsPay is 1. The print fields sit on the shared CurrUserLogin.CurrReadAllOpt, so after a sale has been prepared for printing, its payments are still there when a return is prepared. A return slip that lists payments therefore has no reliable source through this method.

I want this to be a choice for the caller rather than a new default. Some return layouts probably ignore payments, and some flow may rely on _printPayments surviving the call, for instance by filling it beforehand. An optional withPayments parameter that defaults to false keeps every plain call compiling and giving the same result. The one kind of use it would not suit is passing the method itself as a parameterless delegate; that seems unlikely, but it still has to be checked. Calling SetCurrPrintTradeInfo from the return path is no substitute, because it also overwrites the desk number copy, step, description and phone, which the return method deliberately leaves alone.

The rule for which payments may be printed should exist only once. I move the sale method's payment loop into a private helper, CopyPrintPayments, and both methods call it. The sale path still creates a fresh list, applies the same IsPay == 1 test and copies each row through JsonUtil.CopyToT, at the same point as the last step of the method. If the filter is ever refined, sales and returns follow together.

Suppose _printPayments still holds two rows from an earlier sale, and the live list now has one row with IsPay 1 and one with IsPay 0. Today, preparing the return leaves the two old rows in place. With withPayments true, the list becomes a single copy of the row with IsPay 1; with the argument omitted, the two old rows remain, as now. If the live trade has no row with IsPay 1, asking for payments yields an empty list, not the old rows. That matters, because a slip with no payments is honest while one showing another sale's payments is not.

The summary on the return method has to change, since its statement about _printPayments becomes conditional. A test should cover the three cases: default call leaves _printPayments untouched, the option replaces it with only the paid rows, and the option with no paid rows empties it. It should also confirm that the entries are copies, so that altering a live payment row afterwards does not alter the printed one. What remains to be confirmed is that the return flow has its refund rows in CurrHistLsPayDetailEntityInfo, marked with IsPay 1, before it calls this method; that is probably so, and any caller that turns the option on should check it first.

@@ -50,21 +50,23 @@
                 var t = JsonUtil.CopyToT<RetailProdInfo>(row, new RetailProdInfo());
                 CurrUserLogin.CurrReadAllOpt._printRetails.Add(t);
             }
-            CurrUserLogin.CurrReadAllOpt._printPayments = new List<HistLsPayDetailEntityInfo>();
-            // Only payment rows with IsPay == 1 are copied; other rows never reach the printout.
-            foreach (var row in CurrUserLogin.CurrHistLsPayDetailEntityInfo.Where(pd => pd.IsPay == 1))
-            {
-                var t = JsonUtil.CopyToT<HistLsPayDetailEntityInfo>(row, new HistLsPayDetailEntityInfo());
-                CurrUserLogin.CurrReadAllOpt._printPayments.Add(t);
-            }
+            CopyPrintPayments();
         }
 
         /// <summary>
         /// Unlike SetCurrPrintTradeInfo, this does not capture desk number, step, description or
-        /// phone, and leaves _printPayments as it was.
-        /// </summary>
-        public void SetReturnCurrPrintTradeInfo()
-        {
+        /// phone, and leaves _printPayments as it was unless withPayments is true.
+        /// </summary>
+        /// <param name="withPayments">
+        /// True replaces _printPayments with the paid rows of the live trade. The list ends up
+        /// empty when there are none, so payments of an earlier printout never remain.
+        /// </param>
+        public void SetReturnCurrPrintTradeInfo(bool withPayments = false)
+        {
+            if (withPayments)
+            {
+                CopyPrintPayments();
+            }
             CurrUserLogin.CurrReadAllOpt._printTradeInfo = JsonUtil.CopyToT<CurrTradeInfo>(CurrUserLogin.CurrSaleTradeInfo, new CurrTradeInfo());
             // The return flag is set on the copy only, so the live sale trade keeps its own
             // TradeFlag.
@@ -74,6 +76,20 @@
             {
                 var t = JsonUtil.CopyToT<RetailProdInfo>(row, new RetailProdInfo());
                 CurrUserLogin.CurrReadAllOpt._printRetails.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Replaces _printPayments with copies of the live trade's paid rows, for sales and returns.
+        /// </summary>
+        private static void CopyPrintPayments()
+        {
+            CurrUserLogin.CurrReadAllOpt._printPayments = new List<HistLsPayDetailEntityInfo>();
+            // Only payment rows with IsPay == 1 are copied; other rows never reach the printout.
+            foreach (var row in CurrUserLogin.CurrHistLsPayDetailEntityInfo.Where(pd => pd.IsPay == 1))
+            {
+                var t = JsonUtil.CopyToT<HistLsPayDetailEntityInfo>(row, new HistLsPayDetailEntityInfo());
+                CurrUserLogin.CurrReadAllOpt._printPayments.Add(t);
             }
         }
 
